An automatically scaled Y axis has no lower limit on its height. The axis settings offer a manual range, but nothing that tells automatic scaling how far it may zoom in, so tiny noise on an almost constant signal can fill the whole graph and look like a real swing. Let users set an optional minimum height per axis. Drawing code should be able to get a suitably widened range from the axis settings. The option must survive saving, loading and cloning. Axes that do not use it must behave and save exactly as they do today.

The axis settings describe a range in one way only: ManualMin and ManualMax. For an axis that scales itself there is nothing comparable. The neighbouring fields cover units, logarithmic display and a fixed layout, and none of them says how small an automatic range may become. A signal that hovers around a constant value therefore gives a tiny range, and whatever draws the graph has no setting that tells it to stop zooming. The user's only remedy is to switch to a manual range and lose automatic scaling.

I want one number per axis, the smallest height an automatic range may have, in axis units. Zero means no limit, which is also what a double field holds without any initialisation, so a new axis behaves as it does now. A negative, infinite or NaN value makes no sense as a height, so I treat it the same way as zero. That test sits in one property, HasAutoMinSpan, because the widening and both save routines need the same answer. If each wrote its own comparison, a negative value could end up saved but not applied.

A bare field would leave every drawing routine to invent its own rule for where the extra height goes. I prefer to put the rule next to the setting, as WidenAutoRange, which takes the two ends of the data range by reference and adjusts them. The drawing code still has to call it after it finds the data range. That code lives elsewhere, so the option has no visible effect until that call is in place, and where exactly it belongs has to be checked there.

The default placement is symmetric. Take data from 20.0 to 20.5 and a minimum height of 10. Today the settings have nowhere to hold the 10, and the range stays half a unit high. With the new method the missing height is 9.5, half of it goes below and half above, and the result is 15.25 to 25.25. The signal sits in the middle and its noise takes up a twentieth of the axis.

Pure centring is wrong near zero. Data from 0 to 1 with a minimum height of 10 would become -4.5 to 5.5, which shows a negative region for something that may never be negative, such as a count or a pressure. So when the data is entirely at or above zero and centring would cross it, the range starts at zero and becomes 0 to 10. The mirror case holds for data at or below zero: -1 to 0 becomes -10 to 0. A range that already spans zero is simply centred.

A logarithmic axis needs its own rule, because its minimum must stay positive. Lowering the minimum, or snapping it to zero as above, could break that. There I keep the minimum and put all of the missing height on top, so 5 to 6 with a minimum height of 10 becomes 5 to 15. I considered measuring the height in decades for such axes, but then the same stored number would mean something different whenever Logarithmic is toggled, and that is harder to explain than a slightly lopsided range.

The method acts only when Scale is Auto or DynamicAutoIncrease. A manual range is the user's explicit choice and must not move, even if a minimum height is left over from an earlier setting. VisualRange probably takes its limits from somewhere other than the current data, so I leave it alone as well. UseLayout is not consulted: whether a fixed layout overrides the range is a matter for the drawing code, and that also has to be checked when the call is put in.

Empty data deserves care. A common way to search for extremes starts with the minimum very high and the maximum very low, so a signal without samples may arrive with its ends reversed. Widening that would invent a range around nothing. The method returns early unless min is at most max, and written as a negated comparison this also catches NaN. A range already high enough gives no positive missing height and comes back untouched, as does one with infinite ends. The final Math.Max keeps rounding from pulling the upper end below the data, and Math is the reason for the System import.

Saving has one trap. SaveToString returns an empty string when six fields are at their defaults, and its own comment says that the manual limits and layout numbers are dropped in that case. If I only wrote the new value in SaveToXml, an otherwise default axis with a minimum height of 10 would still save as an empty string, and the setting would vanish on Clone, since Clone goes through the same text. Automatic scaling is exactly the state in which this option matters, so the condition must include it. I leave the behaviour for the manual limits as it is, because that is a separate question.

In SaveToXml I write the element only when the limit is usable. Always writing it, as is done for ManualMax, would be more uniform, but it would change the saved text of every axis that never touches the option. With the conditional form, such an axis produces the same elements as today, and a default axis still produces an empty string.

Loading follows the neighbouring lines and passes the new axis's own value as the fallback, so text without the element should give zero. That matters because EventNoteConfig and EventWriterSignal both build axes from strings through LoadFromString, and EventWriterSignal also calls LoadFromXml directly. Those strings keep loading with no limit in force, and none of the existing signatures change.

A test should pin the four ranges worked out above, plus a manual axis, a reversed range and an already high range that all come back unchanged. For storage it should check that a default axis still saves as an empty string, that a default axis with a minimum height of 10 keeps it through Clone, and that a negative height neither widens anything nor appears in the saved text.

@@ -3,7 +3,9 @@
  * writes an AxisY element as a fragment through SaveToXml, and LoadFromString parses it back
  * through LoadFromXml, so Clone is a round trip through text. Elements missing from the input fall
  * back to the constructor defaults, and text that fails to parse yields a default axis.
+ * WidenAutoRange applies the optional minimum height to an automatically scaled range.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -44,6 +46,20 @@
 			public double ManualMin;
 			public double ManualMax;
 
+			/// <summary>
+			/// Smallest height, in axis units, that an automatically scaled range may have. Zero,
+			/// the default, sets no limit, and neither does a negative, infinite or NaN value.
+			/// </summary>
+			public double AutoMinSpan;
+
+			/// <summary>
+			/// True when AutoMinSpan holds a usable limit; otherwise it is neither applied nor saved.
+			/// </summary>
+			public bool HasAutoMinSpan
+			{
+				get { return AutoMinSpan > 0 && !double.IsInfinity(AutoMinSpan); }
+			}
+
             public bool UseLayout;
             public double LayoutStart;
             public double LayoutMajorStep;
@@ -63,6 +79,48 @@
 
                 LayoutMajorStep = 1000;
 			}
+
+            /// <summary>
+            /// Widens a range found by automatic scaling to at least AutoMinSpan, so that noise on
+            /// a nearly constant signal does not fill the whole graph. The range never shrinks.
+            /// Manual and VisualRange axes, and axes without a usable limit, are left untouched.
+            /// </summary>
+            public void WidenAutoRange(ref double min, ref double max)
+            {
+                if (!HasAutoMinSpan)
+                    return;
+
+                if (Scale != ScaleMode.Auto && Scale != ScaleMode.DynamicAutoIncrease)
+                    return;
+
+                // A reversed range, or one with a NaN end, holds no data to widen around.
+                if (!(min <= max))
+                    return;
+
+                double missing = AutoMinSpan - (max - min);
+                if (!(missing > 0))
+                    return;
+
+                if (Logarithmic)
+                {
+                    // Lowering the minimum could take it to zero or below, which a logarithmic
+                    // axis cannot show, so all of the missing height goes on top.
+                    max = Math.Max(max, min + AutoMinSpan);
+                    return;
+                }
+
+                double newMin = min - missing / 2;
+
+                // Data that lies on one side of zero keeps the axis on that side.
+                if (min >= 0 && newMin < 0)
+                    newMin = 0;
+                else if (max <= 0 && newMin + AutoMinSpan > 0)
+                    newMin = -AutoMinSpan;
+
+                min = newMin;
+                // Rounding must not pull the upper end below the data.
+                max = Math.Max(max, newMin + AutoMinSpan);
+            }
 
             /// <summary>
             /// Copies by saving to text and loading back, so a field that SaveToXml does not write
@@ -75,10 +133,11 @@
 
             public string SaveToString()
             {
-                // When these six fields hold their defaults the result is an empty string, which
-                // LoadFromString turns into a new default axis; ManualMin, ManualMax and the
-                // Layout numbers are not checked here, so in that case they are not saved.
-                if (Scale == ScaleMode.Auto && Notation == NotationMode.Auto && !Flipped && !ShowUnit && !Logarithmic && !UseLayout)
+                // When these six fields hold their defaults and no minimum height is set the result
+                // is an empty string, which LoadFromString turns into a new default axis; ManualMin,
+                // ManualMax and the Layout numbers are not checked here, so in that case they are
+                // not saved.
+                if (Scale == ScaleMode.Auto && Notation == NotationMode.Auto && !Flipped && !ShowUnit && !Logarithmic && !UseLayout && !HasAutoMinSpan)
                     return "";
                 
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -114,6 +173,12 @@
 				XmlHelper.AddElement(xmlOut, "ManualMin", ManualMin);
 				XmlHelper.AddElement(xmlOut, "ManualMax", ManualMax);
 
+				// Written only when in use, so other axes save without this element.
+				if (HasAutoMinSpan)
+				{
+					XmlHelper.AddElement(xmlOut, "AutoMinSpan", AutoMinSpan);
+				}
+
                 XmlHelper.AddElement(xmlOut, "UseLayout", UseLayout);
                 XmlHelper.AddElement(xmlOut, "LayoutStart", LayoutStart);
                 XmlHelper.AddElement(xmlOut, "LayoutMajorStep", LayoutMajorStep);
@@ -175,6 +240,7 @@
 
                 newAxisY.ManualMin = XmlHelper.LoadElementDouble(xmlIn, "ManualMin", newAxisY.ManualMin);
                 newAxisY.ManualMax = XmlHelper.LoadElementDouble(xmlIn, "ManualMax", newAxisY.ManualMax);
+                newAxisY.AutoMinSpan = XmlHelper.LoadElementDouble(xmlIn, "AutoMinSpan", newAxisY.AutoMinSpan);
 
                 newAxisY.UseLayout = XmlHelper.LoadElementBool(xmlIn, "UseLayout", newAxisY.UseLayout);
                 newAxisY.LayoutStart = XmlHelper.LoadElementDouble(xmlIn, "LayoutStart", newAxisY.LayoutStart);
